The queue manager lets a caller run waiting jobs at once, but gives no way to choose a later moment for them. Someone who wants a heavy job to wait until the evening has to hold it and remember to release it. Let callers move the selected jobs either to a given time or back by a given delay counted from now. Jobs that are on hold should stay on hold, and retry counts should be left alone. Local times must end up in the queue as the right UTC moment; any other time counts as UTC. Existing calls keep working as they do.

The only operation here that says when a job runs is Execute. It sets SUSPENDED to Active and writes DateTime.UtcNow into NEXTTIME, so the one due time a caller can ask for is the present moment. The other operations callers use are Suspend, Resume and Delete, and none of them accepts a time. The queue row already has the column that decides when a job falls due; what is missing is a way to put a chosen value into it.

There are two natural ways to ask for this: "at eight this evening" and "two hours from now". I want both, because making the second caller compute an absolute time pushes the question of clocks and time zones out to every caller. The first becomes Reschedule, taking a DateTime, and the second becomes Postpone, taking a TimeSpan. Postpone only works out the moment and hands it to Reschedule, so there is a single statement that moves a due time.

That statement sets NEXTTIME and nothing else. I could copy Execute and set SUSPENDED to Active as well, but that would quietly release a job somebody is holding on purpose. Changing when a job is due and releasing it are separate decisions, and a caller who wants both can reschedule first and then call Resume. Doing it in that order means the job is never active with its old due time. RETRIES stays out of the statement for the same reason: moving a job says nothing about its failures.

The delay is counted from now, not from each job's own due time. Adding to the stored value would need date arithmetic in SQL, which differs between databases. It would also behave oddly for overdue work: a job due at 09:00 and put off by two hours at 14:00 would land at 11:00, still in the past, and so would not be put off at all. Counting from now gives 16:00, which is what the person asking means. All the selected jobs then share one due time, which also fits the single value bound for the statement.

The trap is the time zone. Execute writes UtcNow, so NEXTTIME holds UTC, and a local time stored untouched would be wrong by the server's offset. Calling ToUniversalTime on everything is not right either, because it treats a DateTime of unspecified kind as local. A value read back from the column probably has exactly that kind while already being UTC, so writing it back would shift it. ToQueueTime therefore converts only when Kind is Local and returns anything else as it is. The interface comments state this rule, since a caller parsing a typed time has to mark it as local.

Take jobs "41,42" at 14:00 UTC on a server one hour ahead of UTC. Today the nearest call is Execute, which makes both active with NEXTTIME 14:00. With Reschedule and a local 20:00, NEXTTIME becomes 19:00 and SUSPENDED keeps whatever value each row has. The same 20:00 with unspecified kind is stored as 20:00. Postpone with two hours stores 16:00, and since that value comes from UtcNow its kind is Utc and it goes through ToQueueTime unchanged.

A time that has already passed is accepted. It makes the job due straight away without releasing a held one, which is a reasonable reading of the request, and refusing it would make calls close to the present moment depend on the clock. A negative delay ends up in the same place. The new value travels through Run under the name VALUE just as Execute's does, so the parameter handling there needs no change. Execute itself stays as it is, and so do the signatures callers use. The interface does gain two members, so any other class implementing it would have to supply them; I expect MQueueMgrClass is the only one, but that needs checking.

Tests should pin down that rescheduling a held job leaves SUSPENDED and RETRIES as they were and changes only NEXTTIME on the listed sequences. They should cover the three kinds of DateTime, on a machine whose zone is not UTC so that the conversion really shows. For the delay, an overdue job should end up two hours after the call, within a small tolerance, and not two hours after its old due time.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Manages the business-rule jobs waiting in NAMSYSJOBQUEUE for the job monitor. Each call takes
-    /// the connection (a MerlinConnection) and the jobs' sequences as "id,id".
+    /// the connection (a MerlinConnection) and the jobs' sequences as "id,id". Due times are kept
+    /// in UTC.
     /// </summary>
     public interface IMQueueMgr
     {
@@ -28,6 +29,18 @@
         /// Runs the jobs now: they become due at once and active, for the monitor's next pass.
         /// </summary>
         void Execute(object conn, string ids);
+
+        /// <summary>
+        /// Makes the jobs due at the time given. Held jobs stay held and retries are kept. A local
+        /// time is converted to UTC; any other is taken to be UTC already.
+        /// </summary>
+        void Reschedule(object conn, string ids, DateTime dueTime);
+
+        /// <summary>
+        /// Puts the jobs off: they become due once the delay has passed, counted from now and not
+        /// from the time they were due. Held jobs stay held and retries are kept.
+        /// </summary>
+        void Postpone(object conn, string ids, TimeSpan delay);
     }
 
     public class MQueueMgrClass : IMQueueMgr
@@ -55,6 +68,16 @@
             Run(conn, "UPDATE NAMSYSJOBQUEUE SET SUSPENDED = " + Active + ", NEXTTIME = ?VALUE WHERE SEQUENCE IN ({0})", ids, "VALUE", DateTime.UtcNow);
         }
 
+        public void Reschedule(object conn, string ids, DateTime dueTime)
+        {
+            Run(conn, "UPDATE NAMSYSJOBQUEUE SET NEXTTIME = ?VALUE WHERE SEQUENCE IN ({0})", ids, "VALUE", ToQueueTime(dueTime));
+        }
+
+        public void Postpone(object conn, string ids, TimeSpan delay)
+        {
+            Reschedule(conn, ids, DateTime.UtcNow.Add(delay));
+        }
+
         /// <summary>
         /// Runs the statement with {0} filled by one parameter per id and the value given.
         /// </summary>
@@ -67,5 +90,16 @@
             using (var db = new DBManager(((MerlinConnection)conn).ConnectionString))
                 db.ExecuteNonQuery(string.Format(sql, markers), parameters);
         }
+
+        /// <summary>
+        /// Gives the time as NEXTTIME keeps it, in UTC. A time without a kind may have been read
+        /// back from the queue and be in UTC already, so only one marked as local is converted.
+        /// </summary>
+        private static DateTime ToQueueTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return time;
+        }
     }
 }
